The commission-line catalog page loads its accounts once and then keeps showing them for as long as it lives. The only way to get fresh ones is to open and close the structure popup, and users without permission for that link have no way at all.

Let users refresh the accounts with F5, without a held key causing a burst of loads. When they return to the page after ten minutes or more, refresh automatically, unless a commission line is currently open. Hovering over the catalog should show when it was last loaded and mention F5.

The page asks ctrlCatalogo for its accounts in two situations. The first is the initial Loaded event, where _loaded lets the work run once. The second is the closing of the structure popup, whose CerrarEstructuraCodigos handler makes the same CargarCuentas(null) call. Between those two moments nothing refreshes the catalog, so what the user sees can be as old as the page itself.

The popup route is a poor substitute for a refresh. It makes someone open a configuration window they have no interest in, just to close it again. The header comment also says the structure link is shown only when the permission allows it, so a user without that permission never reaches even this detour. For them the first load is the last one until the page is built again.

The cause is that _loaded answers only whether the catalog has ever been loaded. The comment on the field explains that Loaded can fire again when the control is re-added to the visual tree, and the flag rightly stops the first-load work from repeating. It also throws away the best natural moment to notice that the accounts are old. I keep the flag with its present meaning and add the time of the last load beside it, because age is the missing piece of information.

For the explicit refresh I choose F5 on the page itself. A button would be easier to spot, but it needs room in the markup, and this need can be met from the code-behind alone. The key is taken only without modifiers, so combinations such as Ctrl+F5 pass through untouched. It works while keyboard focus is somewhere inside the page, since that is how KeyDown bubbles. The event is marked as handled; whether the hosting browser also reacts to the key still has to be checked there.

A key nobody knows about is of little use, so every load also sets a tooltip on the catalog giving the local time of the load and mentioning F5. A load completed at 09:00 reads "Cuentas cargadas a las 09:00. Presione F5 para actualizar." This also tells the user whether a refresh is worth asking for. Setting the tooltip replaces any that the markup may already give that control, so the markup needs a quick look. CargarCuentas probably fetches its data asynchronously, in which case the time shown is when the load was requested, which is close enough for this purpose.

Holding F5 down is the awkward case, because the keyboard repeats KeyDown and each repeat would start another load. I considered remembering that the key is down until KeyUp arrives, but KeyUp can be missed when focus moves away in between, and the shortcut would then stay dead. A minimum interval of two seconds since the last load is simpler and cannot get stuck. A press inside that interval is still marked as handled, so it does not travel on to some outer handler with a different meaning.

The automatic refresh belongs in the Loaded handler, in the branch taken when _loaded is already true. It needs two things: the accounts are at least ten minutes old, and no commission line is current. The second matters because LayoutRoot_Fuente.DataContext holds the line the user is looking at or possibly editing, and a reload they did not ask for could disturb it. F5 carries no such restriction, since there the user has asked for the reload, just as closing the popup already reloads without looking at the current line.

To decide whether a line is current I test the type of the DataContext and do not go through LineaComisionActual. Its getter casts, so a DataContext of another type, for instance one inherited from a parent element, raises InvalidCastException. That may be acceptable for a caller who wants the line, but it would be a bad outcome for someone merely coming back to the page. A type test treats null and any foreign object alike as no line being open, and the public property keeps its behaviour.

Take a page first loaded at 09:00 and brought back into the tree at 09:25 with no line selected. Today the handler finds _loaded true and does nothing, so the 09:00 accounts remain. With the new condition the age is 25 minutes, above the ten-minute limit, and the catalog loads again. If the user returns at 09:05, or at 09:25 with a LineaComision in the DataContext, nothing is reloaded and the view stays as they left it. F5 at 09:25 reloads in either case, while F5 one second after a load is swallowed.

Elapsed time is measured in UTC so that a daylight saving shift does not distort it. If the machine clock is set back, a plain subtraction goes negative and F5 would be ignored until the clock caught up. Taking the absolute duration avoids that: a clock moved back one hour simply looks like an hour of age, and the worst result is one extra load.

All four existing and new routes go through one private method that calls CargarCuentas(null) and then records the time. Because the time is written after the call, a load that throws synchronously does not count as fresh, which matches the way _loaded is set only after the first load. Closing the popup must not be subject to the two-second interval, because the structure may just have changed; it therefore calls the method directly and still always reloads. EsCatalogo continues to be set only before the first load. The main screen builds this page with itself and 0, and the constructor signature stays as it is.

A test should pin down that the first Loaded gives exactly one load, and that a second one soon afterwards gives none. It should then cover a return with old accounts, once without a line and once with one, expecting a load only in the former. For the key, it should check that F5 reloads after two seconds, that a repeat inside the interval does not, and that closing the popup reloads even straight after another load. The header comment also has to change, since it states that the accounts load once.

@@ -1,14 +1,18 @@
 /*
- * Shows a commission-line catalog page whose ctrlCatalogo loads its accounts once, on the first
- * Loaded event. The current LineaComision is whatever LayoutRoot_Fuente.DataContext holds, so
+ * Shows a commission-line catalog page whose ctrlCatalogo loads its accounts on the first Loaded
+ * event. They load again when the user presses F5, and when the page returns to the visual tree
+ * with accounts as old as VigenciaCatalogo and no current line that a reload could disturb.
+ * The current LineaComision is whatever LayoutRoot_Fuente.DataContext holds, so
  * reading and writing it goes through the bindings of that subtree. A structure link is shown only
  * when the permission allows it. The link opens a PopupEstructuraNivel for the LinComision level,
  * and when that popup raises CerrarEstructuraCodigos the catalog reloads with the same call used
  * on first load.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using VelleLio.Silverlight.Controls.Core;
 using VelleLio.Silverlight.Controls;
@@ -31,10 +35,24 @@
         /// keeps the first-load work from running twice.
         /// </summary>
         private bool _loaded;//para controlar un loader
+        /// <summary>
+        /// F5 is ignored for this long after a load. A held key repeats KeyDown, and every repeat
+        /// would otherwise start another load.
+        /// </summary>
+        private static readonly TimeSpan IntervaloMinimoRecarga = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Age from which the accounts are loaded again when the user returns to the page.
+        /// </summary>
+        private static readonly TimeSpan VigenciaCatalogo = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// UTC time of the last account load, whatever caused it.
+        /// </summary>
+        private DateTime _ultimaCarga;
         public ctrlCatalogoLineasComisionesPagina(Principal principal, int idEntidad = 0)
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ctrlCatalogoLineasComisionesPagina_Loaded);
+            this.KeyDown += new KeyEventHandler(ctrlCatalogoLineasComisionesPagina_KeyDown);
 
             _principal = principal;
             _loaded = false;//para controlar el loader
@@ -49,7 +67,7 @@
                 // the reload.
                 popupEstructura.CerrarEstructuraCodigos += (ss, aa) =>
                 {
-                    ctrlCatalogo.CargarCuentas(null);
+                    CargarCuentasCatalogo();
                 };
                 popupEstructura.Show();
             };
@@ -62,10 +80,41 @@
                 // EsCatalogo is set to false before the first account load.
                 PaginaBase.EsCatalogo = false;
 
-                ctrlCatalogo.CargarCuentas(null);
+                CargarCuentasCatalogo();
 
                 _loaded = true;
             }
+            else if (TiempoDesdeUltimaCarga >= VigenciaCatalogo && !HayLineaActual)
+            {
+                CargarCuentasCatalogo();
+            }
+        }
+
+        void ctrlCatalogoLineasComisionesPagina_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Handled even when the press comes too soon, so that it never reaches an outer handler.
+            e.Handled = true;
+
+            if (TiempoDesdeUltimaCarga >= IntervaloMinimoRecarga)
+            {
+                CargarCuentasCatalogo();
+            }
+        }
+
+        /// <summary>
+        /// Every account load goes through here, so the recorded time and the tooltip always
+        /// belong to the last one.
+        /// </summary>
+        private void CargarCuentasCatalogo()
+        {
+            ctrlCatalogo.CargarCuentas(null);
+
+            _ultimaCarga = DateTime.UtcNow;
+            ToolTipService.SetToolTip(ctrlCatalogo,
+                string.Format("Cuentas cargadas a las {0:HH:mm}. Presione F5 para actualizar.", DateTime.Now));
         }
 
         #endregion
@@ -92,6 +141,22 @@
             }
         }
         
+        /// <summary>
+        /// Always positive: a clock that was set back counts as elapsed time and does not block F5.
+        /// </summary>
+        private TimeSpan TiempoDesdeUltimaCarga
+        {
+            get { return (DateTime.UtcNow - _ultimaCarga).Duration(); }
+        }
+
+        /// <summary>
+        /// Tests the type instead of casting, so a DataContext of another type counts as no line.
+        /// </summary>
+        private bool HayLineaActual
+        {
+            get { return LayoutRoot_Fuente.DataContext is LineaComision; }
+        }
+
         public LineaComision LineaComisionActual
         {
             get
